Once an upload has failed, its error message stays on the status model for good. Starting another upload leaves the old text next to fresh progress, so a running retry looks as if it had already failed. The owner of the model cannot remove the message either, because it can only be replaced by another error.

A new operation should start without the previous error, and the owner should be able to dismiss the message at any time. Views should also be able to bind to whether there is an error. An error raised during a running operation must stay.

ErrorMessage has a private setter, and both HandleError and SetError assign it a newly converted document. The comment in HandleError says plainly that nothing clears the message when a new upload starts. So the property goes from null to a document on the first failure and afterwards only ever from one document to another. The State setter does not help: it stores the value and raises State and IsInProgress, without touching the error.

A retry shows the effect. Take a model with State at LoadState.Normal on which HandleError has been called, and then set State to LoadState.StartUploading. Today IsInProgress becomes true and ErrorMessage still holds the document of the failed run, so a view showing both contradicts itself. With the change, the same assignment sets ErrorMessage to null first, the new error flag reads false, and then State and IsInProgress are raised as before.

The question is what counts as a new operation. IsInProgress already defines running as Uploading, StartUploading or PostProcessing, so the natural boundary is a move from a state outside that set to one inside it. Clearing on every State assignment would be wrong, since a failure is probably reported close to a switch to some finished state, and the message would vanish just when it is needed. Tying it to StartUploading alone would miss an operation that enters directly at Uploading. I therefore use the existing definition and move it into a small static helper that can also judge the incoming value, which keeps one list of running states instead of two.

The counterpart is an error that arises mid-run. With State at Uploading, a call to HandleError followed by State going to PostProcessing keeps the document today, and it keeps it afterwards too, because both states are in progress and no boundary is crossed. Going from Uploading back to Normal also leaves the message alone. One limit follows: if an owner restarts without ever leaving the running states, the old message survives. I accept that, because the model cannot tell such a restart from ordinary progress, and an explicit way to clear covers it.

Order inside the setter matters. I clear before SetProperty raises State, so a handler reacting to the new state never reads the stale document. It also protects a handler that fails at once and records an error while the State change is being raised: clearing afterwards would wipe that fresh message. The price is that a handler of the ErrorMessage change still sees the old State for a moment, which is harmless, as the message really is gone by then.

For dismissal I add a public ClearError beside SetError and let the State setter call it, so there is one route to an empty message. Making the ErrorMessage setter public would be shorter, but it would let any owner put in an arbitrary document and bypass the two methods that build it. Null is no new value for bindings either, because the backing field starts without an initializer and is null until the first error.

The flag, HasErrorMessage, is computed from the backing field, so its notification has to travel with that of ErrorMessage, just as IsInProgress travels with State. SetProperty already takes two change arguments in the State setter, so I pass both there as well. When one error replaces another, the flag is raised although it stays true, which costs a binding only a redundant read. ItemsViewModel exposes an OperationStatusModel as AsyncStateVM and SeriesSharingViewModel holds one in a field; neither has to change, since every existing member keeps its signature. Whether the views should hide their error area through the flag still has to be checked there.

Tests should pin the boundary: Normal to StartUploading and Normal to Uploading clear the message, while Uploading to PostProcessing and Uploading to Normal keep it. One test should read ErrorMessage inside a handler for State and expect null on a retry. Another should call ClearError with an error present and expect a null message, a false flag and notifications for both. The HandleError comment also needs new wording, because its claim that nothing clears the message stops being true.

@@ -20,6 +20,7 @@
 		public static readonly PropertyChangedEventArgs ProgressValueStringChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<OperationStatusModel>(x => x.ProgressValueString);
 		public static readonly PropertyChangedEventArgs IsInProgressChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<OperationStatusModel>(x => x.IsInProgress);
 		public static readonly PropertyChangedEventArgs ErrorMessageChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<OperationStatusModel>(x => x.ErrorMessage);
+		public static readonly PropertyChangedEventArgs HasErrorMessageChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<OperationStatusModel>(x => x.HasErrorMessage);
 
 		private LoadState state;
 
@@ -36,15 +37,30 @@
 		/// </summary>
 		public LoadState State {
 			get { return this.state; }
-			// IsInProgress is computed from State, so its change is raised together with State or
-			// bindings to it would go stale.
-			set { SetProperty(ref this.state, value, StateChangedArgs, IsInProgressChangedArgs); }
+			set {
+				// The error of an earlier operation is dropped before State is raised, so that
+				// handlers of that change never see it next to the new operation.
+				if (!IsInProgress && IsInProgressState(value)) {
+					ClearError();
+				}
+				// IsInProgress is computed from State, so its change is raised together with State or
+				// bindings to it would go stale.
+				SetProperty(ref this.state, value, StateChangedArgs, IsInProgressChangedArgs);
+			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this operation is in progress.
 		/// </summary>
-		public bool IsInProgress => State == LoadState.Uploading || State == LoadState.StartUploading || State == LoadState.PostProcessing;
+		public bool IsInProgress => IsInProgressState(State);
+
+		/// <summary>
+		/// Determines whether the given state belongs to a running operation.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		private static bool IsInProgressState(LoadState state) {
+			return state == LoadState.Uploading || state == LoadState.StartUploading || state == LoadState.PostProcessing;
+		}
 
 		private string status;
 
@@ -80,8 +96,14 @@
 		/// </summary>
 		public FlowDocument ErrorMessage {
 			get { return this.errorMessage; }
-			private set { SetProperty(ref this.errorMessage, value, ErrorMessageChangedArgs); }
+			// HasErrorMessage is computed from the errorMessage field, so both are notified together.
+			private set { SetProperty(ref this.errorMessage, value, ErrorMessageChangedArgs, HasErrorMessageChangedArgs); }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is an error message to display.
+		/// </summary>
+		public bool HasErrorMessage => this.errorMessage != null;
 
 		/// <summary>
 		/// Updates the state values to reflect an update.
@@ -103,8 +125,8 @@
 		/// </summary>
 		/// <param name="exception">The exception the error message is based on.</param>
 		public void HandleError(Exception exception) {
-			// Each call replaces the previous error message; nothing here clears it when a new
-			// upload starts.
+			// Each call replaces the previous error message; it stays until a new operation starts
+			// or ClearError is called.
 			this.ErrorMessage = ConvertErrorMessageToFlowDocument(Garnevo.Publisher2.UITools.MessageBoxes.Message.FromException(exception));
 		}
 
@@ -117,6 +139,13 @@
 			// attaches to the hyperlink.
 			msg.AddLink(Translations.Strings.MessageBoxes_PublicationUploadingError_Link_ClearCache, "ClearLocalCache", true);
 			this.ErrorMessage = ConvertErrorMessageToFlowDocument(msg);
+		}
+
+		/// <summary>
+		/// Removes the current error message, if any.
+		/// </summary>
+		public void ClearError() {
+			this.ErrorMessage = null;
 		}
 
 		/// <summary>
